The galaxy minigame settings are hard to fill in from the Unity inspector. It shows bare field names, and several mislead: a star's pattern list wants pattern IDs rather than positions, a booster's material is its lookup number, and time is a spawn delay. A wrong guess is accepted silently. Someone tuning the asset should see, in the inspector, short help on the general settings, spawn ranges, special object effects, star settings, pattern grids and boosters, with long groups visually separated. Field names, field order, stored values and runtime behaviour must stay exactly as they are.

These classes are plain public fields, and the inspector builds its labels from the field names alone. Whoever tunes the asset sees Time, Speed, Pattern, Material, Is Sum and nothing else. The code has a few summaries, such as the one saying a pattern is a grid of rows, but a C# summary never reaches the inspector. So the knowledge exists for programmers and is missing for the person typing the numbers.

The costliest case is the star's pattern array. It is an int array, and the top-level patterns field is also an array, so entering positions is the natural guess. The star manager compares each entry with a pattern's ID instead. Take two patterns with IDs 10 and 20 and a level whose pattern array holds 0 and 1. Neither 0 nor 1 equals 10 or 20, so nothing matches, and the asset gives no hint why. With 10 and 20 in the array, both match. After my change the same inputs give the same outcomes, but hovering over the field says to enter IDs and not positions.

Boosters have a similar trap. The field called material is what a booster is searched by, and the search returns the first hit. If two entries both carry 7, the second is never found through that lookup. Neither the list nor the field says so today. I want the text in both places, because someone adding an entry looks at the list and someone editing an entry looks at the field.

The common time and speed pair needs care because every object kind inherits it. The moving object manager draws the spawn time and the horizontal speed at random between min and max, so that is what the help should say. Stars build their horizontal speed from linearSpeed, a single value, so a flat statement about speed would mislead on exactly that object. I word the shared text to point at Linear Speed for stars, and the star's own field says that it has no random range.

For patterns, the manager multiplies the row index, negated, by scaleY. With a scaleY of 1.5 the first three rows sit at 0, -1.5 and -3 from the start height, so for a positive scale the first entry in data is the top row. "Scale" suggests a size multiplier, while it really is the distance between rows, and in the same way between columns for scaleX. What the individual numbers in a row select is less certain to me, so that text only says there is one number per column.

Unity's own Header, Tooltip and Space attributes fit this best. They sit on the existing fields, UnityEngine is already in use here for ScriptableObject, and they alter neither the type nor the name of anything. Renaming material or pattern to something clearer would look tidier in the inspector, but other managers read those names, and saved assets are keyed by them as well. A custom editor would be a lot of extra code for what amounts to some sentences of text.

I also decide against Range or Min attributes. They would stop some bad input, but they change values when a field is edited, and I have no firm limits to give them. A number that is legitimate today could be clamped. Help text only informs, so every serialized value survives. The uniqueness advice for pattern IDs and booster materials therefore remains advice, and duplicates are still accepted as before.

Some things I deliberately leave vague or bare. I do not write "seconds" anywhere, since the unit for times and durations is probably that but still has to be checked against the managers. The level's points and reward fields get no description, because their exact meaning is not settled by these lines; I only set reward apart, so that it does not appear to belong to the object group above it. For isSum I describe the on state alone, where duration is added to the running amount; the off state probably replaces it, and I would rather not promise that.

Long texts are split with a plus between two string literals. That is still a constant expression, so it is valid as an attribute argument, and it keeps the source lines about as short as the rest. The opening comment of the file gains a sentence saying that this help describes how the managers read the fields, because the text goes stale if a manager changes and this file does not.

There is little runtime behaviour to test. A useful editor test would load the existing asset, compare its serialized values before and after, and confirm that they are equal. A second could use reflection to check that the star's pattern field and the booster's material field both carry a non-empty tooltip, since those are the two where silence hurts most. Beyond that, I would open the asset once and look at it: if a custom inspector draws it, that inspector probably has to use the normal property fields for the help to appear.

@@ -3,6 +3,8 @@
  * per-level settings for each kind of object, shape patterns and boosters. Every per-object
  * setting derives from MGGalaxyCommonData, so each has a time range and a speed range plus its own
  * tuning fields. All classes are plain serializable containers held in one ScriptableObject field.
+ * The Header, Tooltip and Space attributes are the help shown in the inspector. They describe how
+ * the minigame managers read each field, so keep the texts in step with that code.
  * Nothing here loads or validates the data, and UpdateObject is empty, so the asset keeps whatever
  * was serialized into it.
  */
@@ -17,10 +19,23 @@
     [System.Serializable]
     public class MGGalaxyData
     {
+        [Header("General")]
+        [Tooltip("Time on the countdown when the minigame starts.")]
         public int initialTime;
+
+        [Tooltip("Sid of the item handed out as the minigame reward.")]
         public int eventCurrency;
+
+        [Header("Content")]
+        [Tooltip("Settings per level, read by position: Element 0 belongs to level index 0.")]
         public MGGalaxyLevelData[] levels;
+
+        [Tooltip("Star shapes. Levels refer to a shape by its ID, " +
+            "not by its position in this list.")]
         public MGGalaxyPattern[] patterns;
+
+        [Tooltip("Available boosters. Each is looked up by its Material; " +
+            "if two share a value, only the first is found.")]
         public MGGalaxyBoosterData[] boosters;
     }
 
@@ -28,6 +43,8 @@
     public class MGGalaxyLevelData
     {
         public int points;
+
+        [Header("Objects")]
         public MGGalaxyCommonData background;
         public MGGalaxyAsteroidData asteroid;
         public MGGalaxyCometData comet;
@@ -35,6 +52,8 @@
         public MGGalaxySunBusterData sunBuster;
         public MGGalaxyClockBusterData clockBuster;
         public MGGalaxyStarData star;
+
+        [Space]
         public int reward;
     }
 
@@ -44,7 +63,11 @@
     [System.Serializable]
     public class MGGalaxyCommonData
     {
+        [Tooltip("Delay before the next object spawns, drawn at random between Min and Max.")]
         public MGGalaxyBorders time;
+
+        [Tooltip("Horizontal speed, drawn at random between Min and Max. " +
+            "Stars take theirs from Linear Speed instead.")]
         public MGGalaxyBorders speed;
     }
 
@@ -63,26 +86,36 @@
     [System.Serializable]
     public class MGGalaxyFrozenStarData : MGGalaxyCommonData
     {
+        [Tooltip("Range of the slowdown caused by the frozen star.")]
         public MGGalaxyBorders slowdown;
+
+        [Tooltip("How long the effect of the frozen star lasts.")]
         public float duration;
     }
 
     [System.Serializable]
     public class MGGalaxySunBusterData : MGGalaxyCommonData
     {
+        [Tooltip("How long the effect of the sun buster lasts.")]
         public float duration;
     }
 
     [System.Serializable]
     public class MGGalaxyClockBusterData : MGGalaxyCommonData
     {
+        [Tooltip("Time that the clock buster adds.")]
         public float addTime;
     }
 
     [System.Serializable]
     public class MGGalaxyStarData : MGGalaxyCommonData
     {
+        [Header("Stars only")]
+        [Tooltip("Fixed horizontal speed of the stars. It has no random range.")]
         public float linearSpeed;
+
+        [Tooltip("Shapes this level can use. Enter pattern IDs, " +
+            "not positions in the Patterns list.")]
         public int[] pattern;
     }
 
@@ -113,15 +146,25 @@
     [System.Serializable]
     public class MGGalaxyPattern
     {
+        [Tooltip("Number that the star settings of a level use to pick this shape. " +
+            "Give every pattern its own.")]
         public int ID;
+
+        [Header("Grid")]
+        [Tooltip("Horizontal distance between columns.")]
         public float scaleX;
+
+        [Tooltip("Vertical distance between rows.")]
         public float scaleY;
+
+        [Tooltip("Rows of the grid, from the top row down.")]
         public MGGalaxyPatternLine[] data;
     }
 
     [System.Serializable]
     public class MGGalaxyPatternLine
     {
+        [Tooltip("Cells of this row, one number per column.")]
         public int[] line;
     }
 
@@ -131,16 +174,28 @@
     [System.Serializable]
     public class MGGalaxyBoosterCostItem
     {
+        [Tooltip("Sid of the item that is charged.")]
         public int sid;
+
+        [Tooltip("How many of that item are charged.")]
         public int count;
     }
 
     [System.Serializable]
     public class MGGalaxyBoosterData
     {
+        [Tooltip("Number this booster is looked up by. " +
+            "Give every booster its own.")]
         public int material;
+
+        [Tooltip("How long the booster lasts.")]
         public int duration;
+
+        [Tooltip("If on, Duration is added to what is already held " +
+            "for this booster.")]
         public bool isSum;
+
+        [Tooltip("Items charged for the booster.")]
         public MGGalaxyBoosterCostItem[] cost;
     }
 
